Rows of the castle defense ranking list are reused for different members, but a row can keep parts of the member it showed before. If the new member's portrait has no data, the old member's face stays next to the new name. The claimed-reward image can likewise stay on after the row stops being the player's own.

A row should only show what belongs to its current member. Without a usable portrait, it should show the picture it started with. While no reward is on offer, the claimed image should be hidden and a claim should send nothing.

The ranking list does not build a fresh row for every member. The ranking screen takes a slot component from a list item, sets its index, then calls SetData and UpdateReward on it, so the same object probably serves many members as the list scrolls. Anything those calls do not explicitly write is therefore inherited from whoever occupied the row before. Two parts of the row have that weakness today: the portrait and the claimed-reward image.

The portrait is the more misleading one. UpdatePortrait looks up the record for the member's userPortraitGuid and returns at once when the lookup gives null. On a row that has never been filled this is harmless, because the texture is still the one the row was set up with. On a reused row the early return means that texturePortrait keeps the face loaded for the previous member, and nothing tells the player that the face belongs to somebody else.

Take a row that first shows a member whose portrait record has the fileName "hero_a", and is then given a member whose guid has no record. Under the present lines the first call puts the hero_a texture in mainTexture, the second gets null and leaves, and hero_a is still on display. Under the new lines the first call remembers the row's starting texture before loading hero_a, and the second finds no record and puts that starting texture back.

The simplest cure would be to set mainTexture to null when there is no record. I decide against it because it changes what a fresh row shows: today such a row keeps whatever texture it was set up with, and that may well be a deliberate placeholder. Restoring the starting texture gives a reused row exactly the look a fresh one has in the same situation, which is the behaviour I want to be able to state in one sentence.

The starting texture has to be read before the first portrait overwrites it. I read it inside UpdatePortrait on the first call, guarded by a boolean, instead of in a Unity start-up method. The class derives from UIBase, which may have start-up methods of its own that I would risk hiding, and a row that begins inactive may be filled before such a method runs. The boolean is needed in addition to the texture field because the starting texture can legitimately be null, and a null test alone would then capture a member's portrait on the second call.

There is a neighbouring case in the same method. If a record exists but LoadHeroPortrait returns null, the present assignment leaves the row with an empty picture. That is not a leftover, but it is the same situation from the player's side: no usable portrait for this member. I treat both alike and fall back to the starting texture, so there is a single rule for the picture and a single assignment at the end of the method. A member with a loadable portrait gets the same texture as now.

The claimed image has a similar gap. UpdateReward switches the button according to leagueClose and _myData, but touches objGetRewardImage only while the button is active. Suppose the row is the player's own, the league is closed and getReward is true: both the button and the image are switched on. If the row is then given another member, with the same two arguments, the button goes off and the image is skipped, so its own active flag stays true. With the new lines the second call sets both to false.

Whether that leftover is visible depends on the hierarchy. If the image sits under the button, hiding the button hides it as well, and the stale flag is harmless; if it sits beside the button, another member's row carries a claimed mark. That arrangement still has to be checked in the prefab, but I do not want the correctness of the row to depend on it. Writing both objects on every call settles the matter for either layout.

I also want SetData to leave a consistent row by itself. It recomputes _myData but leaves the reward objects as they were until UpdateReward is called. The ranking screen does call UpdateReward straight afterwards, so this is about not relying on the order of calls. When the member is not the player, SetData now clears the reward state. When it is the player, I leave that state alone, because SetData does not know whether the league has closed and should not hide a button that is rightly there.

Clearing the state has a consequence for OnNotify_GetReward. Its only guard is _getReward, and on a row with nothing on offer that field now becomes false, where today it takes whatever getReward value was passed. Left alone, the method would be more willing to send a request from such a row than it is now. I therefore make it also require that the reward button is active. A player pressing a visible, unclaimed button sends the same packet with the same pair of opcodes as before.

The signatures of SetData, UpdateReward, UpdatePortrait and OnNotify_GetReward stay as they are, so the ranking screen needs no change. One thing to watch is that objGetRewardImage is now written for every row, not only for the player's own after closing. A prefab with that reference unassigned would fail earlier than today, though it would already fail as soon as its button is shown. The comments that describe the old conditions also have to follow the new behaviour.

A test should reuse one slot instead of creating two. Fill it with a member who has a portrait, then with one whose guid is unknown, and check that mainTexture equals the texture read before the first call; a third fill with a valid portrait should load normally. For the reward, go from the player's own claimed row to another member and check that both objects are inactive, then back to the player and check that both are active again. Calling OnNotify_GetReward while the button is hidden should send nothing, and calling it on an open, unclaimed row should send one request.

@@ -1,8 +1,11 @@
 /*
  * Fills one row of the castle defense league ranking list from a member record and the league's
  * reward table. SetData sets the labels, highlights the local player's own row, and runs
- * UpdateRank and UpdatePortrait. UpdateReward controls the claim button, OnNotify_GetReward sends
- * the claim request, and GetBounds sizes the row for list layout.
+ * UpdateRank and UpdatePortrait. UpdateReward controls the claim button and the claimed image,
+ * OnNotify_GetReward sends the claim request, and GetBounds sizes the row for list layout.
+ *
+ * A row can be reused for another member, so SetData and UpdateReward must not leave anything on
+ * screen that belongs to the member shown before.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 	private bool _myData;
 	bool _getReward;
 
+	// The texture the row had before any member's portrait was put on it. It may be null, so a
+	// separate flag tells whether it has been saved.
+	private Texture _defaultPortrait;
+	private bool _defaultPortraitSaved;
+
 	public void SetData(cDefLeagueMember leagueInfo, DefLeagueData leagueData)
 	{
         if (!this.gameObject.activeSelf)
@@ -52,6 +60,11 @@
 		// The row counts as the player's own when its userIdx matches PlayDataManager's userIdx.
 		this._myData = this._data.userIdx == Singleton<PlayDataManager>.Instance.userIdx;
 
+		// Another member's row never offers a reward, so drop what the player's own row may have
+		// left here. The player's own row keeps its state until UpdateReward is called.
+		if (!this._myData)
+			ClearReward();
+
 		this.imageBackGround.color = this._myData ? UIConfig_List.myColor : UIConfig_List.GetBgColor(index);
 		this.imageLeftBG.color = this._myData ? UIConfig_List.myColorLeft : UIConfig_List.GetLeftBgColor(index);
 
@@ -67,14 +80,29 @@
 
 	public void UpdateReward(bool leagueClose, bool getReward)
 	{
+		// The reward is offered only on the player's own row after the league has closed. In every
+		// other case the button and the claimed image are both hidden.
+		if (!leagueClose || !_myData)
+		{
+			ClearReward();
+			return;
+		}
+
+		ShowReward(true, getReward);
+	}
+
+	private void ClearReward()
+	{
+		ShowReward(false, false);
+	}
+
+	// Always writes both objects, so neither can keep its state from an earlier member.
+	private void ShowReward(bool showButton, bool getReward)
+	{
 		this._getReward = getReward;
 
-        // The button appears only on the player's own row after the league has closed. The claimed
-        // image is updated only while the button is shown.
-        objRewardButton.SetActive(leagueClose && _myData);
-
-        if (objRewardButton.activeSelf)
-        	objGetRewardImage.SetActive(getReward);
+		objRewardButton.SetActive(showButton);
+		objGetRewardImage.SetActive(getReward);
 	}
 
 	public void UpdateRank()
@@ -89,16 +117,33 @@
 	public void UpdatePortrait()
 	{
 		UserPortraitData data = Singleton<GameDataManager>.Instance.UserPortraitDataHandler.GetData(this._data.userPortraitGuid);
-		if (data == null)
+
+		SaveDefaultPortrait();
+
+		Texture portrait = null;
+		if (data != null)
+			portrait = CastleDefenseUtil.LoadHeroPortrait(data.fileName);
+
+		// Without a usable portrait the row goes back to its starting texture instead of keeping
+		// the previous member's face.
+		this.texturePortrait.mainTexture = portrait != null ? portrait : this._defaultPortrait;
+	}
+
+	// Must run before the first portrait is assigned. Later calls do nothing.
+	private void SaveDefaultPortrait()
+	{
+		if (this._defaultPortraitSaved)
 			return;
-		this.texturePortrait.mainTexture = CastleDefenseUtil.LoadHeroPortrait(data.fileName);
+
+		this._defaultPortrait = this.texturePortrait.mainTexture;
+		this._defaultPortraitSaved = true;
 	}
 
 	public void OnNotify_GetReward()
 	{
-        // If the reward was already received, no request is sent. Otherwise the request is sent,
-        // paired with the matching response opcode.
-        if (_getReward)
+        // If no reward is offered on this row, or it was already received, no request is sent.
+        // Otherwise the request is sent, paired with the matching response opcode.
+        if (!objRewardButton.activeSelf || _getReward)
             return;
 
 		cCG_CASTLE_DEFENSE_GET_REWARD_REQ packet = new cCG_CASTLE_DEFENSE_GET_REWARD_REQ();
